A progress monitor cell draws its content across its full bounds, including the strip where the grid lines are, and nothing holds that drawing inside the cell. It also draws when the grid asks only for other parts, such as the background. The monitor should stay within the cell's borders and appear only when cell content is requested, so that grid lines, neighbouring cells and custom painting stay intact. The tooltip should keep working as it does now.

The base cell draws the background and borders first, and then `Paint` calls `md.Draw` with `cellBounds`. That rectangle is the whole cell, so it includes the pixels the border has just used. Whatever `Draw` fills up to the edge of its rectangle therefore lands on top of the grid lines. The call also ignores `paintParts`, so the monitor is drawn even when content is not among the requested parts. Finally, no clip is set around the call, so a monitor with more to show than the cell can hold can probably run into the next cell.

`DataGridViewCell` already offers `BorderWidths(advancedBorderStyle)`, which gives the thickness of each side for exactly the style passed to `Paint`. I prefer it to subtracting a fixed pixel, because the borders differ between grid styles and between edge and inner cells. In the rectangle it returns, `X` and `Y` are the left and top thickness, while `Right` and `Bottom` are the sums of both sides. Those sums are what has to come off the width and height. Take a cell at (100, 40) that is 120 wide and 22 high, with a one-pixel border only on the right and bottom. Today `Draw` receives 120 by 22 and may cover both lines. With the new code it receives the same origin with 119 by 21, and both lines survive.

A smaller rectangle alone does not stop a monitor that overruns it, so I also clip. I use `IntersectClip` rather than `SetClip`, because the grid may already have narrowed the clip for a partly visible cell and that must not be widened. The graphics object is shared with the rest of the grid's painting, so its state is saved before and restored in a `finally`, even if `Draw` throws. One limit remains: if `Draw` uses `TextRenderer` without the flag that preserves clipping, its text is confined only by the rectangle it is given. That still has to be checked.

For the requested parts, I test the `ContentForeground` flag. A normal paint with `All` contains it and still draws the monitor. A call with only `Background | Border` draws the monitor today and will no longer do so. I put the condition around the drawing only, not around the tooltip code that follows, so the tooltip is still refreshed on each paint. This assumes that `WaitingData` and `GetImage` do not depend on `Draw` having just run, which is probably so. A column squeezed until nothing is left inside the borders gives a width or height of zero or less, and drawing is skipped there too.

A test should paint the cell onto a bitmap with data that fills its rectangle, then check that the border pixels and the pixels beyond the cell are unchanged. A second case should paint without `ContentForeground` and expect only the background. A third should confirm that the clip after painting equals the clip before. The header comment says the data is drawn into the cell bounds, so it has to be corrected as well.

@@ -2,9 +2,9 @@
  * Draws a read-only grid cell whose value is progress monitor data. The data is either the value
  * itself or an entry looked up in a dictionary value by the owning column's key. Paint first lets
  * the base cell draw the background and borders with empty text. It then resolves the data, draws
- * it into the cell bounds and rebuilds the cell's super tooltip from the data's image. The tooltip
- * is registered through a provider that is created lazily and disposed with the cell, and it is
- * cleared and set again on every paint.
+ * it inside the cell borders if content painting is requested, and rebuilds the cell's super
+ * tooltip from the data's image. The tooltip is registered through a provider that is created
+ * lazily and disposed with the cell, and it is cleared and set again on every paint.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +205,31 @@
                     setDefinitiveSuperTooltip(null);
                     if (md != null)
                     {
-                        md.Draw(graphics, cellBounds, this.DataGridView.Font);
+                        // The monitor may only use the area inside the borders, so their widths
+                        // are taken off the cell bounds.
+                        Rectangle borders = this.BorderWidths(advancedBorderStyle);
+                        Rectangle contentBounds = new Rectangle(
+                            cellBounds.X + borders.X,
+                            cellBounds.Y + borders.Y,
+                            cellBounds.Width - borders.Right,
+                            cellBounds.Height - borders.Bottom);
+                        bool paintContent =
+                            (paintParts & DataGridViewPaintParts.ContentForeground) != 0;
+                        if (paintContent && contentBounds.Width > 0 && contentBounds.Height > 0)
+                        {
+                            // The graphics object is shared with the rest of the grid, so the
+                            // narrowed clip must not outlive this drawing.
+                            System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+                            try
+                            {
+                                graphics.IntersectClip(contentBounds);
+                                md.Draw(graphics, contentBounds, this.DataGridView.Font);
+                            }
+                            finally
+                            {
+                                graphics.Restore(state);
+                            }
+                        }
                         // While data is still awaited, no tooltip is offered. Otherwise the
                         // tooltip body is the image rendered with the cell style's font, and a
                         // null image also leaves no tooltip.
